The native dialog test checks only part of what the dialogs do. Nothing shows that SHOW ME opens the link exactly once without running the rating action. Nothing shows that OK closes a message dialog without opening anything. The confirmation dialog's title, message and buttons are never checked, and neither is whether it closes after an answer. A regression in any of these would pass unnoticed, so these cases should be covered.

Today the native environment test shows a message through ShowMessage and checks its title, plain-text message and the RATE, SHOW ME, OK buttons. It clicks SHOW ME and checks only that the guide address is the last entry of Activity.StartedUris. That assertion would still pass if the click started the link twice, or if it also ran the Rating action. The last message, shown with a true Rating, is closed with OK, and nothing afterwards looks at Dialog or StartedUris. The two ConfirmMessage calls are checked only through the value their callbacks write into answer. The dialog itself is never inspected, and after CANCEL or OK nothing confirms it went away. The first test already asserts Assert.Null(Dialog) after the notice's OK, so the same expectation fits here too.

I want to sharpen these cases inside the existing test, where the dialogs are already produced. Writing a separate test would mean repeating the Start, Click("OK") and DependencyService setup for no gain. Around SHOW ME I take the count of StartedUris before the click and require exactly one more entry afterwards. I also require that rated is still false. At that point rated has only been declared, so false is the right value. Further down the RATE click sets it to true, and that assertion stays as it is. I use LINQ's Count() rather than a Count property, because the test already reads StartedUris only through LINQ's Last().

For the OK on the true-Rating message, I record the StartedUris count before the click and require it to be unchanged after. I also require Dialog to be null, so OK only dismisses the message. For the confirmation, the first ConfirmMessage("IXMETO", "Sure?", callback) should show the title "IXMETO" and the message "Sure?" unchanged. Its buttons should be CANCEL followed by OK, which follows the same pattern as the message dialog, where OK comes last. After the CANCEL click, and again after the OK click on the second confirmation, Dialog must be null. The existing checks on answer stay exactly as they are.

Here is an example with values. Say StartedUris holds n entries before SHOW ME. Today an implementation that starts the guide twice still ends with the guide last, and it passes. With the sharper check the count must be n + 1, so the same implementation fails. Similarly, today an OK on the confirmation that runs OnOk but leaves the dialog open gives answer == "ok" and passes. After the change, Assert.Null(Dialog) catches it.

None of the existing assertions are loosened. The RATE case, the SHOW ME link check and both answer checks stay as they are. The edge cases worth pinning down are that the dialog closes after each of CANCEL and OK, and that a single callback object serves two confirmations in a row. With the added null check, the second confirmation is only reached if the first one really closed, so that check also protects the rest of the test.

@@ -80,8 +80,12 @@
             Assert.Equal("Saved", Dialog.Title);
             Assert.Equal("Done.\nUpload it", Dialog.Message);
             Assert.Equal(new[] { "RATE", "SHOW ME", "OK" }, Dialog.Buttons.Select(b => b.Text));
+            int opened = Activity.StartedUris.Count();
             Click("SHOW ME");
             Assert.Equal("http://localhost:8765/guide", Activity.StartedUris.Last());
+            // SHOW ME opens the link exactly once and leaves the rating action alone.
+            Assert.Equal(opened + 1, Activity.StartedUris.Count());
+            Assert.False(rated);
             // A Rating made with false offers RATE, and clicking RATE runs its action.
             env.ShowMessage("Saved", "Done.", "http://localhost:8765/guide", new Rating(false, () => rated = true));
             Click("RATE");
@@ -89,18 +93,28 @@
             // With true, RATE is left out of the buttons.
             env.ShowMessage("Saved", "Done.", "http://localhost:8765/guide", new Rating(true, () => { }));
             Assert.Equal(new[] { "SHOW ME", "OK" }, Dialog.Buttons.Select(b => b.Text));
+            int shown = Activity.StartedUris.Count();
             Click("OK");
+            // OK only closes the message: no dialog stays open and no link is opened.
+            Assert.Null(Dialog);
+            Assert.Equal(shown, Activity.StartedUris.Count());
 
             string answer = null;
             // CANCEL calls OnCancel and OK calls OnOk; the same callback object serves both
             // confirmations.
             var callback = new ConfirmCallback { OnOk = () => answer = "ok", OnCancel = () => answer = "cancel" };
             env.ConfirmMessage("IXMETO", "Sure?", callback);
+            // The confirmation shows its title and message as given, with CANCEL before OK.
+            Assert.Equal("IXMETO", Dialog.Title);
+            Assert.Equal("Sure?", Dialog.Message);
+            Assert.Equal(new[] { "CANCEL", "OK" }, Dialog.Buttons.Select(b => b.Text));
             Click("CANCEL");
             Assert.Equal("cancel", answer);
+            Assert.Null(Dialog);
             env.ConfirmMessage("IXMETO", "Sure?", callback);
             Click("OK");
             Assert.Equal("ok", answer);
+            Assert.Null(Dialog);
         }
     }
 }
